GridViewColumnService can stop a column from getting too narrow, but nothing stops it from getting too wide. A single drag can push every other column out of view.

Please add an attached MaxWidth for GridView columns, set in XAML or code the way MinWidth is, and unlimited by default. It should hold both when set and on later width changes. If the two limits contradict each other, MinWidth wins. A column given only MaxWidth should also respect its MinWidth value, 10 by default. Auto-sized columns keep sizing to content, and columns without MaxWidth behave as today.

Today the service bounds a column from one side only. A change to MinWidth runs a callback that clamps the column and subscribes to its property changes, and each later ActualWidth change runs the same clamp. That clamp makes one comparison, whether Width is below the minimum. Nothing looks at the other direction, so a width of any size above the minimum is accepted.

The machinery for an upper limit is therefore already in place: a callback that hooks the column once, a handler that filters on ActualWidth, and one method that corrects the width. What is missing is a second value to compare against. I want MaxWidth to be an attached property with the same accessor shape as MinWidth, because whoever sets one will expect the other to work the same way. Its default is positive infinity, which no finite width exceeds, so a column that never sets it sees no new correction.

I could give MaxWidth its own callback, handler and clamp method. That would leave two handlers on the same column, each reacting to the width changes the other makes, and with contradictory limits they would push the width back and forth: one raises it to the minimum, that raises a change, the other lowers it to the maximum. One clamp that knows both limits avoids this. So both properties share one callback, and the private members that are named after the minimum get names that fit both jobs. The public MinWidth field and accessors keep their names and signatures.

Contradictory limits need a rule. If MaxWidth is below MinWidth, I treat the maximum as equal to the minimum, so the minimum wins. WPF resolves the same conflict on FrameworkElement that way, so it should surprise nobody. It also means the result of a clamp always satisfies both comparisons. When the correction itself raises another ActualWidth change, the handler runs once more, finds nothing to do and stops.

Take a column with MinWidth 50 and MaxWidth 300. Dragged to 800, the present comparison asks whether 800 is below 50, gets false, and the column stays at 800. With the new branch, 800 is above 300 and the width is set back to 300. Dragged to 20, the first branch still applies and gives 50, exactly as now. With MinWidth 50 and MaxWidth 30, a width of 40 goes to 50, and a width of 200 also goes to 50, because the effective maximum has been lifted to 50.

Auto size is the case to be careful with. Such a column has a Width of NaN, and every ordering comparison with NaN is false, so the existing code leaves it alone. The new greater-than comparison behaves the same way, so an auto-sized column with MaxWidth 300 may still be wider than 300 if its content is. I could compare ActualWidth instead, but correcting it would mean writing a fixed Width, and the column would stop following its content. That is what the present comment promises not to do, so I keep the two limits consistent.

One consequence deserves to be explicit. A column that sets only MaxWidth is now hooked and clamped, and the clamp reads MinWidth too, which is 10 unless changed. Such a column therefore also cannot be dragged below 10. I think this is right, since 10 is the value the property already reports, and it affects only columns that opt in to the new limit. It does mean that MaxWidth 5 alone yields 10, so anyone wanting a narrower column has to lower MinWidth as well.

The upper correction should use SetCurrentValue, like the lower one, so that a binding or style value on Width survives it. The subscription still removes the handler before adding it, and this matters more now, because setting both limits on one column runs the callback twice. Raising MaxWidth later does not restore an earlier wider width; the column stays where it was clamped until something resizes it, just as lowering MinWidth does today. The comments that speak only of MinWidth have to cover both limits.

A test should pin down that a Width of 800 becomes 300 as soon as MaxWidth is set to 300, that a later width change is limited too, and that a NaN Width stays NaN. It should cover the crossed limits from both sides and in both setting orders, and the MaxWidth-only column at a width of 4, which ends at 10. A column with only MinWidth set should still accept 800, which guards the behaviour existing users depend on.

@@ -1,7 +1,9 @@
 /*
  * Attached properties for GridView columns. AlowResize only stores a flag, true by default.
- * MinWidth, 10 by default, enforces a lower bound on width. Setting it clamps the column at once
- * and hooks the column's property changes, so every later ActualWidth change clamps it again.
+ * MinWidth, 10 by default, enforces a lower bound on width, and MaxWidth, unlimited by default,
+ * an upper one. Changing either clamps the column to both bounds at once and hooks the column's
+ * property changes, so every later ActualWidth change clamps it again. If MaxWidth is below
+ * MinWidth, MinWidth wins.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -25,7 +27,7 @@
         }
 
         public static readonly DependencyProperty MinWidthProperty =
-            DependencyProperty.RegisterAttached("MinWidth", typeof(double), typeof(GridViewColumnService), new PropertyMetadata(10d, MinWidthChanged));
+            DependencyProperty.RegisterAttached("MinWidth", typeof(double), typeof(GridViewColumnService), new PropertyMetadata(10d, WidthLimitChanged));
 
         public static double GetMinWidth(DependencyObject obj)
         {
@@ -37,14 +39,27 @@
             obj.SetValue(MinWidthProperty, value);
         }
 
-        private static void MinWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        public static readonly DependencyProperty MaxWidthProperty =
+            DependencyProperty.RegisterAttached("MaxWidth", typeof(double), typeof(GridViewColumnService), new PropertyMetadata(double.PositiveInfinity, WidthLimitChanged));
+
+        public static double GetMaxWidth(DependencyObject obj)
+        {
+            return (double)obj.GetValue(MaxWidthProperty);
+        }
+
+        public static void SetMaxWidth(DependencyObject obj, double value)
+        {
+            obj.SetValue(MaxWidthProperty, value);
+        }
+
+        private static void WidthLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
             var column = d as GridViewColumn;
             if (column != null)
             {
                 // Removing the handler before adding it keeps one subscription per column when
-                // MinWidth is set more than once.
-                SetMinWidth(column);
+                // both limits are set, or one of them is set more than once.
+                ClampWidth(column);
                 ((INotifyPropertyChanged) column).PropertyChanged -= OnColumnWidthChanged;
                 ((INotifyPropertyChanged) column).PropertyChanged += OnColumnWidthChanged;
             }
@@ -55,21 +70,33 @@
             var column = sender as GridViewColumn;
             if (column != null && e.PropertyName == "ActualWidth")
             {
-                SetMinWidth(column);
+                ClampWidth(column);
             }
         }
 
-        private static void SetMinWidth(GridViewColumn column)
+        private static void ClampWidth(GridViewColumn column)
         {
             var minWidth = (double) column.GetValue(MinWidthProperty);
-            // A NaN width, meaning auto size, is left alone, so such a column keeps sizing to
-            // its content.
+            var maxWidth = (double) column.GetValue(MaxWidthProperty);
+            // MinWidth wins over a smaller MaxWidth, so a clamped width always meets both checks
+            // below and the change it raises is not corrected again.
+            if (maxWidth < minWidth)
+            {
+                maxWidth = minWidth;
+            }
+
+            // A NaN width, meaning auto size, is left alone by both checks, so such a column
+            // keeps sizing to its content.
             if (column.Width < minWidth)
             {
                 // SetCurrentValue changes the width without replacing a binding or style value on
                 // Width. With MinWidth 10, a column dragged to 4 is set back to 10.
                 column.SetCurrentValue(GridViewColumn.WidthProperty, minWidth);
             }
+            else if (column.Width > maxWidth)
+            {
+                column.SetCurrentValue(GridViewColumn.WidthProperty, maxWidth);
+            }
         }
     }
 }
